DoSnapshotSet reports success and hands back a completed operation even when no volume was snapshotted in the current set, so a backup can carry on without a snapshot behind it. It should report failure, with no async object, when the set holds no snapshot.

On this path the snapshot is made inside AddToSnapshotSet, by the call to CreateVolumeSnapshot. DoSnapshotSet then always builds an AsyncVista and returns true, on the stated grounds that the snapshot already exists by that point. That only holds if CreateVolumeSnapshot came back normally. If it threw for every volume, or AddToSnapshotSet was never called, the answer is still success, and it is the answer a caller would naturally take as confirmation of the whole set. Snapshot.cs creates a VSSVistaClass and keeps it as its _vss, so it probably drives this sequence; how it treats the result of DoSnapshotSet still has to be checked.

The adapter needs to remember whether the current set holds a snapshot. Testing _vss for null looks tempting but is wrong: it is assigned before CreateVolumeSnapshot runs, so it is non-null after a failed creation too, and it would also stay set from an earlier set on the same object. A boolean, _hasSnapshot, set straight after CreateVolumeSnapshot returns and cleared in StartSnapshotSet, follows the set itself. I clear it at the start rather than in DoSnapshotSet, so asking twice about the same set gives the same answer.

Take a set with one volume, "C:\", where CreateVolumeSnapshot throws. Today DoSnapshotSet returns true with an AsyncVista; afterwards it returns false with ppAsync null. If the creation succeeds, both versions return true with an AsyncVista. With "C:\" created and "D:\" failing, the result also stays true: the set does hold a snapshot, and the second volume's failure belongs to its own AddToSnapshotSet call. I do not want one bad volume to invalidate the others here.

The null ppAsync is the one thing a caller could trip over, if it waits on the object without looking at the return value. Handing out a finished object alongside false would only hide the same problem. The header comment says DoSnapshotSet always reports success, so it has to be reworded. A test should pin down DoSnapshotSet with no volume added, after a failed creation, after one success and one failure, and after a good set followed by a new StartSnapshotSet whose only volume fails.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Vista helper to IVSS, where a single call both creates the snapshot and yields its ids.
- * StartSnapshotSet, AbortAllSnapshotsInProgress and DoSnapshotSet do no work and report success,
- * so all real work happens in AddToSnapshotSet, which must precede DeleteSnapshots and
+ * StartSnapshotSet and AbortAllSnapshotsInProgress do no snapshot work and report success, and
+ * DoSnapshotSet only reports whether the current set holds a snapshot, so all real work happens
+ * in AddToSnapshotSet, which must precede DoSnapshotSet, DeleteSnapshots and
  * GetSnapshotDeviceName.
  */
 using System;
@@ -25,10 +26,16 @@
 		/// </summary>
 		private VSBackupVista.CVSBackupClass _vss = null;
 
+		/// <summary>
+		/// True once a volume has been snapshotted since the last StartSnapshotSet.
+		/// </summary>
+		private bool _hasSnapshot = false;
+
 		#region IVSS Members
 
 		public bool StartSnapshotSet(out Guid pSnapshotSetId)
 		{
+			_hasSnapshot = false;
 			pSnapshotSetId=Guid.Empty;
 			return true;
 		}
@@ -45,6 +52,7 @@
 					_vss = new VSBackupVista.CVSBackupClass();
 				
 				_vss.CreateVolumeSnapshot( pwszVolumeName, out pSnapshotSetId, out pSnapshotId ); 
+				_hasSnapshot = true;
 
 				return true;
 			}
@@ -93,6 +101,13 @@
 
 		public bool DoSnapshotSet(out IVssAsync ppAsync)
 		{
+			if (!_hasSnapshot)
+			{
+				// No volume was snapshotted in this set, so there is nothing to complete.
+				ppAsync = null;
+				return false;
+			}
+
 			// Returns an object reporting completion at once, since the snapshot already exists
 			// after AddToSnapshotSet.
 			ppAsync = new AsyncVista(null);
